On the VAT reports form, the click handlers carry numbers that disagree with the launchers they serve. Clicking launcher 1 runs the handler numbered 4, so anyone changing a report has to trace the subscriptions first and can easily alter the wrong one. The handlers should make plain which report each opens, and the comments should agree. A report dialog is also left undisposed if preparing or showing it fails; it should be released in every case, with the error still surfacing as it does now. Each launcher must keep opening the same report as today.

The form has four launchers and five click handlers, and both sets are numbered from 1 in the same style. A reader naturally takes ucReportStart1_OnButtonClicked to be what runs when ucReportStart1 is clicked. It is not: ucReportStart1 subscribes to ucReportStart4_OnButtonClicked, ucReportStart2 to the handler numbered 3, ucReportStart3 to the one numbered 2, and ucReportStart4 to the one numbered 5. No launcher matches its own number.

The file already admits this. The comment at the top says the handler numbers do not match the control numbers, and the summary on InitializeComponent describes an offset handler and gives launcher 1 with handler 4 as the example. Those comments warn about a trap without taking it away. Someone who opens the file to adjust what launcher 2 does, and goes straight to ucReportStart2_OnButtonClicked, ends up changing dlgRepVatYear instead of dlgRepVatListFromJournal, and the compiler has nothing to object to.

The cause is that the numbers carry no meaning of their own. They look like control numbers but only label the order in which the handlers stand, and the real pairing exists solely in four subscription lines far below. The identity that matters in each handler is the dialog it creates, and that is the one thing its name leaves out.

The most obvious repair is to renumber the handlers so that each matches its launcher. I decide against it for two reasons. There are five handlers for four launchers, so the one that opens dlgRepVATList would have no number to take. And if a launcher is later pointed at another report, matching numbers drift apart again just as silently. Swapping numbers around also means that the same method name would suddenly open a different dialog, which is an unpleasant thing to meet while reading old notes.

Naming each handler after its dialog avoids both problems. I drop the dlgRep prefix and keep the OnButtonClicked suffix already in use, which gives VatListFromJournal, VatYearFromJournal, InverseVatVtsz, VatYear and VATList. The odd capitals in the last one follow the class dlgRepVATList, so a search for the dialog's own spelling also finds its handler. A subscription line then states its pairing by itself: launcher 1 goes to VatYearFromJournal_OnButtonClicked, with no lookup needed.

There is a second weakness in the same handlers. Each one constructs a dialog, calls Setup, calls ShowDialog and then calls Dispose as an ordinary last statement. If Setup throws, control leaves the method before Dispose is reached. Setup probably reads data to prepare the report, so a failure there is quite conceivable, and in a desktop program that goes on running after an unhandled event error the half-prepared dialog would linger until the garbage collector deals with it.

A using block fits that exactly. It disposes the dialog when the block is left, whether normally or through an exception, and it does not swallow anything. Take a click on launcher 1 where Setup throws an InvalidOperationException. Under the present lines ShowDialog and Dispose are both skipped and the exception leaves the handler. Under the new lines ShowDialog is still skipped, Dispose runs, and the same exception leaves the handler.

In the ordinary case nothing moves. Clicking launcher 4 today runs the handler numbered 5, which creates dlgRepInverseVatVtsz, sets it up, shows it modally and disposes it once it closes. Afterwards launcher 4 runs InverseVatVtsz_OnButtonClicked, which goes through those same steps on the same type in the same order. If the constructor itself throws, there is no dialog to dispose of in either version, so that case is unchanged too.

I consider folding the five bodies into one shared helper, since they differ only in the type. The helper would need a common type or interface that offers Setup, and whether these dialogs share one still has to be checked. Working around that with a delegate for Setup would make each handler harder to read than the two calls it saves. Keeping the concrete type in each handler also means that Setup and ShowDialog resolve to just the members they resolve to now, which matters if a dialog declares its own version of either.

Three of the handlers store the ShowDialog result in dlgResult and never look at it. The other two ignore the result outright. Since all five are being written in one form anyway, I let them all ignore it. The call is the same and no decision hangs on the value, so the local only suggests a check that does not happen.

The dlgRepVATList handler deserves care because none of the four launchers subscribes to it. I keep it, as deciding whether that report should be retired is a separate question, but I put a short comment on it saying that no launcher on this form is subscribed. Without that remark, a descriptive name might make it look live. Likewise ucReportStart3 stays hidden through its Visible setting and keeps its link to dlgRepVatYear.

The handlers can stand in the order of use: the three reports behind the visible launchers first, then the one behind the hidden launcher, then the unsubscribed one. Both explanatory comments have to change as well, because they describe numbers that no longer exist. The top comment should now say that a handler is named after its dialog, and the InitializeComponent summary should give launcher 1 with its new handler as the example.

Outside this class the risk is small. The handlers are private, and the main form just constructs frmRepVatLists with no arguments, which works as before. The control fields and their Name values stay as they are, since something may look controls up by name. The subscriptions keep the same delegate type and remain plain statements in InitializeComponent, so the form designer should go on reading them without trouble. A handler that is misspelt or missing there now fails to compile, whereas picking the wrong number out of five valid ones does not.

What a test should pin down is the pairing: launcher 1 opens dlgRepVatYearFromJournal, 2 opens dlgRepVatListFromJournal, 3 opens dlgRepVatYear and 4 opens dlgRepInverseVatVtsz. Because the dialogs are modal and created inside the handlers, this is most simply a manual pass over the three visible launchers, with the hidden one confirmed by reading its subscription. The failure path is worth one deliberate check too: make Setup throw in a debug session, then confirm that the dialog is disposed and that the error still surfaces as it does today.

@@ -1,7 +1,7 @@
 /*
  * Hosts launcher controls on a child form, where each button click runs a handler that creates one
- * report dialog, calls Setup, shows it modally and disposes it. Which handler a control calls is
- * set only in InitializeComponent, and the handler numbers do not match the control numbers.
+ * report dialog, calls Setup, shows it modally and disposes it. Each handler is named after the
+ * dialog it opens, and InitializeComponent is the place where a control is tied to its handler.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,47 +39,54 @@
 
 		#region Gomb események
 		/// <summary>
-		/// Setup runs before ShowDialog so the dialog is prepared when it appears, and Dispose is
-		/// called afterwards because a form shown modally is not disposed when it closes.
-		/// </summary>
-		private void ucReportStart1_OnButtonClicked( object Sender )
-		{
-			dlgRepVATList repdlg = new dlgRepVATList();
-			repdlg.Setup();
-			repdlg.ShowDialog();
-			repdlg.Dispose();
-		}
-
-		private void ucReportStart2_OnButtonClicked( object Sender )
-		{
-			dlgRepVatYear repdlg = new dlgRepVatYear();
-			repdlg.Setup();
-			DialogResult dlgResult = repdlg.ShowDialog();
-			repdlg.Dispose();
-		}
-
-		private void ucReportStart3_OnButtonClicked( object Sender )
-		{
-			dlgRepVatListFromJournal repdlg = new dlgRepVatListFromJournal();
-			repdlg.Setup();
-			DialogResult dlgResult = repdlg.ShowDialog();
-			repdlg.Dispose();
-		}
-
-		private void ucReportStart4_OnButtonClicked( object Sender )
-		{
-			dlgRepVatYearFromJournal repdlg = new dlgRepVatYearFromJournal();
-			repdlg.Setup();
-			DialogResult dlgResult = repdlg.ShowDialog();
-			repdlg.Dispose();
-		}
-
-		private void ucReportStart5_OnButtonClicked( object Sender )
-		{
-			ima.Financial.GeneralLedger.dlgRepInverseVatVtsz repdlg = new ima.Financial.GeneralLedger.dlgRepInverseVatVtsz();
-			repdlg.Setup();
-			repdlg.ShowDialog();
-			repdlg.Dispose();
+		/// Setup runs before ShowDialog so the dialog is prepared when it appears. A form shown
+		/// modally is not disposed when it closes, so the using block does it, also when Setup or
+		/// ShowDialog throws. The other handlers follow the same pattern.
+		/// </summary>
+		private void VatListFromJournal_OnButtonClicked( object Sender )
+		{
+			using( dlgRepVatListFromJournal repdlg = new dlgRepVatListFromJournal() )
+			{
+				repdlg.Setup();
+				repdlg.ShowDialog();
+			}
+		}
+
+		private void VatYearFromJournal_OnButtonClicked( object Sender )
+		{
+			using( dlgRepVatYearFromJournal repdlg = new dlgRepVatYearFromJournal() )
+			{
+				repdlg.Setup();
+				repdlg.ShowDialog();
+			}
+		}
+
+		private void InverseVatVtsz_OnButtonClicked( object Sender )
+		{
+			using( ima.Financial.GeneralLedger.dlgRepInverseVatVtsz repdlg = new ima.Financial.GeneralLedger.dlgRepInverseVatVtsz() )
+			{
+				repdlg.Setup();
+				repdlg.ShowDialog();
+			}
+		}
+
+		private void VatYear_OnButtonClicked( object Sender )
+		{
+			using( dlgRepVatYear repdlg = new dlgRepVatYear() )
+			{
+				repdlg.Setup();
+				repdlg.ShowDialog();
+			}
+		}
+
+		// No launcher on this form is subscribed to this handler.
+		private void VATList_OnButtonClicked( object Sender )
+		{
+			using( dlgRepVATList repdlg = new dlgRepVATList() )
+			{
+				repdlg.Setup();
+				repdlg.ShowDialog();
+			}
 		}
 		#endregion
 
@@ -109,8 +116,8 @@
 
 		/// <summary>
 		/// Creates four launchers, stacks three visible ones in one column and hides the third,
-		/// then subscribes each to an offset handler, for example launcher 1 to the handler
-		/// numbered 4.
+		/// then subscribes each to the handler named after the dialog it opens, for example
+		/// launcher 1 to VatYearFromJournal_OnButtonClicked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -140,7 +147,7 @@
 			this.ucReportStart1.Name = "ucReportStart1";
 			this.ucReportStart1.Size = new System.Drawing.Size(392, 30);
 			this.ucReportStart1.TabIndex = 13;
-			this.ucReportStart1.OnButtonClicked += new ucReportStart.TButtonClicked(this.ucReportStart4_OnButtonClicked);
+			this.ucReportStart1.OnButtonClicked += new ucReportStart.TButtonClicked(this.VatYearFromJournal_OnButtonClicked);
 			// 
 			// ucReportStart2
 			// 
@@ -152,7 +159,7 @@
 			this.ucReportStart2.Name = "ucReportStart2";
 			this.ucReportStart2.Size = new System.Drawing.Size(392, 30);
 			this.ucReportStart2.TabIndex = 12;
-			this.ucReportStart2.OnButtonClicked += new ucReportStart.TButtonClicked(this.ucReportStart3_OnButtonClicked);
+			this.ucReportStart2.OnButtonClicked += new ucReportStart.TButtonClicked(this.VatListFromJournal_OnButtonClicked);
 			// 
 			// ucReportStart3
 			// 
@@ -165,7 +172,7 @@
 			this.ucReportStart3.Size = new System.Drawing.Size(392, 30);
 			this.ucReportStart3.TabIndex = 11;
 			this.ucReportStart3.Visible = false;
-			this.ucReportStart3.OnButtonClicked += new ucReportStart.TButtonClicked(this.ucReportStart2_OnButtonClicked);
+			this.ucReportStart3.OnButtonClicked += new ucReportStart.TButtonClicked(this.VatYear_OnButtonClicked);
 			// 
 			// ucReportStart4
 			// 
@@ -177,7 +184,7 @@
 			this.ucReportStart4.Name = "ucReportStart4";
 			this.ucReportStart4.Size = new System.Drawing.Size(392, 30);
 			this.ucReportStart4.TabIndex = 14;
-			this.ucReportStart4.OnButtonClicked += new ucReportStart.TButtonClicked(this.ucReportStart5_OnButtonClicked);
+			this.ucReportStart4.OnButtonClicked += new ucReportStart.TButtonClicked(this.InverseVatVtsz_OnButtonClicked);
 			// 
 			// frmRepVatLists
 			//
